In the lobby browser, the selection follows a position in the list instead of the lobby the player picked. When a new search or a lobby update reorders the list, the highlight ends up on whichever lobby now sits in that position, and joining or observing can send the player into a game they did not choose.

The selection should stay on the picked lobby for as long as it is listed, wherever it moves. Join, observe and clicking the already selected entry must always enter the lobby shown in the selected row. If the picked lobby disappears, selection can fall back as it does today.

The selection is held in mLobbyIndex, a bare position. Its comment claims that row i always shows lobbyList[i], and the join code relies on that: it checks mLobbyIndex against lobbyList.Count and then passes lobbyList[mLobbyIndex].LobbyID to JoinLobby. The claim only holds right after the rows are rebuilt. The comment on OnGetLobbyList admits the rest: a new search rebuilds the list sorted by KindOfLobby, mLobbyIndex is kept, and so it can point at a different lobby.

There are two separate failures here. The first is lasting: once the rows are rebuilt from a reordered list, the highlighted position shows another lobby, and nothing in BuildLobbyListData moves the selection along. The second is brief: between a list change and the rebuild, the rows still show the old order while lobbyList already has the new one, so a join takes an entry the player does not see in that row. The existing bounds check only catches an index past the end, not one that is in range but wrong.

Take rows A, B, C with B selected, so mLobbyIndex is 1, and let a search return D, A, B, C because D sorts first. Today a join before the rebuild asks for lobbyList[1], which is A, although the row still reads B. After the rebuild, position 1 really does show A, and a join enters A again. With the new lines, the early join reads listedLobbyIDs[1], which is still B. The rebuild then remembers B, fills listedLobbyIDs with the four new IDs, finds B at 2, sets mLobbyIndex to 2 and switches that row's toggle on.

The missing piece is a record of which lobby each row actually shows. I keep that as a list of IDs, replaced only in BuildLobbyListData, so it changes together with the rows. mLobbyIndex then means a row, and the ID list translates it. At the top of the rebuild the old IDs are still in place, which makes that the right moment to read the selected lobby's ID; CSteamID.Nil stands for no selection.

I considered adjusting mLobbyIndex inside the handlers that change lobbyList. That would fix the number but leave the highlight on the old row until the rebuild, and the selection is probably read back from whichever toggle is on, so the correction would be overwritten. Storing only a selected ID is closer, but a click on a row that is momentarily out of date would still have to be translated through the newer list, which is the same error again.

Moving the selection has to include the toggle, not just the index. I do it before the surplus rows are hidden, so that a previously selected row which is about to disappear can still be switched off by its toggle group; otherwise it could come back switched on when the list grows. Switching the toggle on probably raises the normal toggle event, which should only confirm the same index. The check against lobbyListingControls.Count covers a row that failed to spawn.

If the picked lobby is gone, say A, B, C becomes A, C, IndexOf gives -1 and mLobbyIndex is left alone at 1, so the selection falls to C as it does now. I leave that fallback as it is, since the browser seems meant to keep something selected while any row is visible. A join issued just before that rebuild asks for B, which may fail because B no longer exists, but that is better than silently entering C.

All three join paths need the same lookup: the Join button, observing, and the click on a disabled list entry. Their handicap, team and dirty settings stay untouched. A test should pin down a reorder that moves the selected lobby down, one that moves it up, a shrinking list that still contains it, its removal, and a join made after the list changes but before the rows are rebuilt, checking the requested ID each time.

@@ -117,10 +117,14 @@
     private bool mMouseoverDirty = true;
     private UIMouseoverData mMouseoverData;
     /// <summary>
-    /// Index into lobbyList of the selected lobby, or -1 for none; the row index and lobbyList
-    /// index match because row i always shows lobbyList[i].
+    /// Index of the selected row, or -1 for none; listedLobbyIDs tells which lobby that row shows.
     /// </summary>
     private int mLobbyIndex = -1;
+    /// <summary>
+    /// ID of the lobby each row shows, as of the last rebuild; lobbyList can already hold a newer
+    /// order until the rows are rebuilt from it.
+    /// </summary>
+    private List<CSteamID> listedLobbyIDs = new List<CSteamID>();
 
     /// <summary>
     /// Set by onGuiLoaded and onGuiReloaded, read by SolrovioIsReady.
@@ -290,6 +294,11 @@
         // Verify this has been created
         if (lobbyList == null || serverListStack == null)
             return;
+
+        // listedLobbyIDs still describes the rows as the player saw them, so this is the lobby
+        // that was picked, whatever position it has in the new list.
+        bool hasSelection = mLobbyIndex >= 0 && mLobbyIndex < listedLobbyIDs.Count;
+        CSteamID selectedID = hasSelection ? listedLobbyIDs[mLobbyIndex] : CSteamID.Nil;
 
         if (textNumberOfServers != null && lobbyList != null)
         {
@@ -318,6 +327,17 @@
             }
         }
 
+        listedLobbyIDs = lobbyList.Select(lobby => lobby.LobbyID).ToList();
+
+        // Moves the selection to the row that now shows the picked lobby. Done before surplus rows
+        // are hidden, so the toggle group can still switch off the old row.
+        int selectedIndex = listedLobbyIDs.IndexOf(selectedID);
+        if (selectedIndex != -1 && selectedIndex < lobbyListingControls.Count)
+        {
+            mLobbyIndex = selectedIndex;
+            lobbyListingControls[selectedIndex].toggleControl.isOn = true;
+        }
+
         // Hides every row past the current list length, e.g. with five rows and three lobbies rows
         // 3 and 4 are deactivated.
         lobbyListingControls.Skip(lobbyList.Count).ForEach(lobby => lobby.gameObject.SetActive(false));
@@ -564,7 +584,8 @@
     /// <summary>
     /// The parameter shadows the field, so the sort applies to the incoming list and this.lobbyList
     /// is rebuilt from it, with higher KindOfLobby values first. Every entry is pinged once as it
-    /// is added; mLobbyIndex is kept, so after a new search it can point at a different lobby.
+    /// is added; the row rebuild that follows keeps the selection on the same lobby if it is still
+    /// listed.
     /// </summary>
     public override void OnGetLobbyList(List<MLobbyEntry> lobbyList)
     {
@@ -755,25 +776,25 @@
                 RefreshLobbyList();
                 break;
             case FindCreateLobbyUIItem.JOIN_LOBBY:
-                // Bounds-checked against lobbyList since the selection can lag behind list
-                // changes; joining sets the default handicap and team -1 and marks the member
+                // Uses the ID the selected row shows, since lobbyList can change before the rows
+                // do; joining sets the default handicap and team -1 and marks the member
                 // settings dirty before the join request.
-                if (mLobbyIndex >= 0 && mLobbyIndex < lobbyList.Count)
+                if (mLobbyIndex >= 0 && mLobbyIndex < listedLobbyIDs.Count)
                 {
                     APP.SteamManager.lobbyMemberSettings.Handicap = (sbyte)APP.infos().Globals.DEFAULT_HANDICAP;
                     APP.SteamManager.lobbyMemberSettings.TeamNumber = -1;
                     APP.SteamManager.lobbyMemberSettings.IsDirty = true;
-                    APP.SteamManager.JoinLobby(lobbyList[mLobbyIndex].LobbyID);
+                    APP.SteamManager.JoinLobby(listedLobbyIDs[mLobbyIndex]);
                 }
                 break;
             case FindCreateLobbyUIItem.OBSERVE_LOBBY:
-                if (mLobbyIndex >= 0 && mLobbyIndex < lobbyList.Count)
+                if (mLobbyIndex >= 0 && mLobbyIndex < listedLobbyIDs.Count)
                 {
                     // Same as JOIN_LOBBY except the handicap is set to -2 instead of the default.
                     APP.SteamManager.lobbyMemberSettings.Handicap = -2;
                     APP.SteamManager.lobbyMemberSettings.TeamNumber = -1;
                     APP.SteamManager.lobbyMemberSettings.IsDirty = true;
-                    APP.SteamManager.JoinLobby(lobbyList[mLobbyIndex].LobbyID);
+                    APP.SteamManager.JoinLobby(listedLobbyIDs[mLobbyIndex]);
                 }
                 break;
             case FindCreateLobbyUIItem.MAX_PLAYERS_FILTER:
@@ -888,12 +909,12 @@
         switch (item)
         {
             case FindCreateLobbyUIItem.LOBBY_LIST:
-                if (mLobbyIndex >= 0 && mLobbyIndex < lobbyList.Count)
+                if (mLobbyIndex >= 0 && mLobbyIndex < listedLobbyIDs.Count)
                 {
                     APP.SteamManager.lobbyMemberSettings.Handicap = (sbyte)APP.infos().Globals.DEFAULT_HANDICAP;
                     APP.SteamManager.lobbyMemberSettings.TeamNumber = -1;
                     APP.SteamManager.lobbyMemberSettings.IsDirty = true;
-                    APP.SteamManager.JoinLobby(lobbyList[mLobbyIndex].LobbyID);
+                    APP.SteamManager.JoinLobby(listedLobbyIDs[mLobbyIndex]);
                 }
                 break;
         }
